The settings coverage does not show what happens when settings are saved more than once. Someone tuning values saves repeatedly, so we want it pinned that every save gets its own next version number and that the earlier save survives with its own values.

SettingsSaveToTheNextVersionFileThenLoadBack takes the settings folder from a local path and records the files already in it before anything runs. Its name promises the next version file, and one save is probably all it makes. That leaves a gap: a tool that picks a fixed number, or writes over its most recent file, could still look right after a single save. The promise only means something once a second save follows the first.

I want a separate case that saves twice, with SaveDataTime=7 and then SaveDataTime=8, and looks at both files. Each save goes through its own Editor call, so the second has to find its number from what the first left in the project folder, not from anything remembered within one run. Adding a second save to the existing case would blur what that one is about. Since both cases need the same folder, I move its path into a small SettingsDir helper beside them; the existing case gets the same path as before.

Take a folder that holds 2 files at the start. The new case expects exactly two additions, ending in Settigns_v_3.txt and Settigns_v_4.txt, with 7.0 in the former and 8.0 in the latter. If the second save reused number 3, only one file would be new and the count would fail. If both files appeared but the earlier one had been rewritten with the later value, the check for 7.0 would fail. The odd spelling of the file name stays, because the tool presumably writes it that way.

These runs write into the project's own folder, so cleanup matters as much as the checks. The case compares against the listing taken at the start and deletes only what is new, in a finally block, so a failure halfway leaves no stray version to shift later numbering. The expected numbers come from the starting count, so they keep working when another settings file joins the project, as long as numbering follows that count.

@@ -115,10 +115,13 @@
         Assert.DoesNotContain("text Time:", o);
     }
 
+    // The project's own folder of settings versions, which the settings tests save into.
+    static string SettingsDir() => Path.Combine(Root(), "Assets/Resources/PermanentData/Settings/");
+
     [Fact]
     public void SettingsSaveToTheNextVersionFileThenLoadBack()
     {
-        var dir = Path.Combine(Root(), "Assets/Resources/PermanentData/Settings/");
+        var dir = SettingsDir();
         var before = Directory.GetFiles(dir);
         try
         {
@@ -128,6 +131,25 @@
             Assert.EndsWith("Settigns_v_" + (before.Length + 1) + ".txt", added);
             Assert.Contains("\"SaveDataTime\":7.0", File.ReadAllText(added));
             Assert.Contains("Settings.Load done: SaveDataTime=30.0", o);
+        }
+        finally { foreach (var f in Directory.GetFiles(dir).Except(before)) File.Delete(f); }
+    }
+
+    [Fact]
+    public void ASecondSettingsSaveTakesAnotherVersionAndKeepsTheFirst()
+    {
+        var dir = SettingsDir();
+        var before = Directory.GetFiles(dir);
+        try
+        {
+            // Separate runs, so the second finds its number from the files alone.
+            Editor("menu Settings SaveToFile SaveDataTime=7");
+            Editor("menu Settings SaveToFile SaveDataTime=8");
+            var added = Directory.GetFiles(dir).Except(before).ToArray();
+            Assert.Equal(2, added.Length);
+            string Saved(int version) => File.ReadAllText(added.Single(f => f.EndsWith("Settigns_v_" + version + ".txt")));
+            Assert.Contains("\"SaveDataTime\":7.0", Saved(before.Length + 1));
+            Assert.Contains("\"SaveDataTime\":8.0", Saved(before.Length + 2));
         }
         finally { foreach (var f in Directory.GetFiles(dir).Except(before)) File.Delete(f); }
     }
